The downlink shared-channel block exposes its raw counters, but none of the error rates they exist to give. Anyone who wants a block error rate must pair the right NACK and total lists and guard against zero totals.

I want the accumulated, initial, retransmission and residual error rates available as fractions, per codeword and for all codewords together, plus each transmission success count's share of its group. A zero total must read as "no value", not as a perfect rate, and an undecoded block must not fail. Decoding, the existing counter lists and the serialized content stay unchanged.

The class is named for block error rate statistics, yet all it hands out is counters. Its header describes a run of 30 values, each taking the next four bytes, and every property is a list of those raw numbers or of nested elements holding them. A rate is always a NACK count over a total, and nothing here performs that division. The one thing a reader of this block most likely wants is the one thing it does not offer.

That gap is easy to fill wrongly from outside. The counters are uint, so a caller who divides a NACK count of 30 by a total of 300 without a cast gets 0 instead of 0.1. If the total is zero, the same integer division throws, and after a cast to double it yields NaN or, for a nonzero count, infinity. Both traps follow from the types the properties expose, so the arithmetic belongs next to the counters.

Four families have a matching NACK and total list: the accumulated one, the initial transmissions, the retransmissions and the residual one. For each I want a rate per position and one rate over all positions. The lists hold pairs, and the success counts are explicitly grouped per codeword, so the two positions are probably the two codewords everywhere. The calculation itself does not rest on that reading: it only divides entries that share a position.

Take NACK counts of 30 and 5 with totals of 300 and 10. Today the object returns those two lists and nothing more. With the new methods the per-position result is 0.1 and 0.5, and the overall result is 35 over 310, about 0.113. Averaging the two rates would give 0.3, which badly overstates the errors because the second position carries only ten blocks. That is why the overall figure sums first and divides once, and why it deserves its own method.

Now take NACK counts of 30 and 0 with totals of 300 and 0, as a link using a single codeword could well produce. The per-position result becomes 0.1 and null, and the overall result is 0.1. Returning zero for the second entry would claim a flawless codeword that never carried anything. NaN would be honest but spreads silently through later sums, so I prefer a nullable double, which makes the caller face the missing case at compile time.

The accumulated family also has an ACK list, so its denominator could be ACK plus NACK. I stay with the total. The block carries that total explicitly, the other families are divided by their totals too, and nothing here promises that ACK and NACK add up to it: transmissions with no answer at all could sit in the difference. Using the reported total keeps all four rates defined in the same way.

The sums need more room than the counters have. Two values of 4,000,000,000 and 1,000,000,000 each fit in a uint, but their sum wraps to 705,032,704 in unchecked 32-bit arithmetic. Accumulated counters can plausibly grow large, so I add them up as ulong and convert to double only for the division. Every uint is exactly representable as a double, so the per-position case loses nothing before dividing.

The nested element raises a related question. It holds five counts, and what a reader wants from them is how the successes spread over the five places. I give it a method returning each count over the sum of the group. Counts of 80, 15, 4, 1 and 0 give 0.8, 0.15, 0.04, 0.01 and 0. If all five are zero there is no spread to report, so each entry is null by the same rule as the rates.

I make these methods, not properties. Each call works the result out afresh, and a method signals that better than something that looks like another decoded list. It also keeps the set of public properties as it is, which matters if some view of the message lists properties by reflection; that is probably worth checking before anyone turns them into properties. The statement that getters return a cached empty collection also stays true without exceptions.

Nor do I store the results. The class is marked serializable, and a new field would become part of what gets written out. A stored rate could also go stale, because the internal setters can replace a counter list at any time. The work per call is a handful of divisions, so computing on demand costs next to nothing and always agrees with the current lists. I note this beside the fields so nobody adds a cache there without thinking about the serialized form.

An object that was never decoded needs no special branch. The methods read through the public getters, which swap a null field for an empty collection, so the per-position rates come back as empty lists and the overall rates as null. Reading the backing fields directly would lose that protection. Lists of unequal length cannot come from the regular layout, but an internal setter could assign them, so I pair entries only as far as the shorter list goes, and the overall rate sums exactly those same pairs.

I do not clamp the result. If a block ever reports more NACKs than its total, the rate comes out above one, and that is a useful sign of odd counters or a misread block. Capping it at one would hide the problem. I also return fractions and not percentages, and say so in the header comment, because an unlabelled 0.1 could otherwise be taken for a tenth of a percent.

Decoding itself stays out of this. The header warns that the blocks must keep their order to match the byte layout, and the new calculations read neither the frame nor the cursor. The enclosing message creates this object, calls Decode with the frame, cursor and context, and exposes it through a property, and all of that works as before. The zero check and the division sit in one small private helper that the nested class can reach as well, so the rule for missing data exists only once.

Tests should pin the 30 and 5 over 300 and 10 case for both the per-position and the overall result, using a small tolerance for the latter. Further cases should cover a zero total in one position and in both, an undecoded object, and large counters whose sum exceeds the uint range. For the nested element, one mixed group and one all-zero group are enough. A decode of a 120-byte block whose values are all different would confirm that each rate draws on its own pair of lists, which is the mistake four similar methods invite most.

@@ -4,6 +4,9 @@
  * five values each, then seven more pairs, for 30 values in all. Every read takes the next four
  * bytes from the shared cursor, so the blocks must stay in this order to match the byte layout.
  * Each property returns an empty list until Decode or an internal setter assigns it.
+ * The error rates and success shares are not part of the byte layout. The Get methods work them
+ * out from the counters on every call, as fractions and not percentages, and give null wherever
+ * the total to divide by is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Every field stays null until Decode or an internal setter assigns it, and its getter
-        /// swaps null for a cached empty collection.
+        /// swaps null for a cached empty collection. Rates and shares are never kept in a field, so
+        /// the serialized form holds the counters only.
         /// </summary>
         private ReadOnlyCollection<uint> m_dlschAccuTotalNum;
         private ReadOnlyCollection<uint> m_dlschAccuNackNum;
@@ -94,6 +98,24 @@
 				m_dlschAccuAckNum = value;
 			}
 		}
+
+        /// <summary>
+        /// Gives the accumulated block error rate per codeword, DlschAccuNackNum over
+        /// DlschAccuTotalNum. The reported total is used because ACK and NACK need not add up to it.
+        /// </summary>
+        public ReadOnlyCollection<double?> GetDlschAccuBler()
+		{
+			return ComputeRatios(DlschAccuNackNum, DlschAccuTotalNum);
+		}
+
+        /// <summary>
+        /// Gives the accumulated block error rate over all codewords together, or null when their
+        /// totals are all zero or nothing was decoded.
+        /// </summary>
+        public double? GetOverallDlschAccuBler()
+		{
+			return ComputeOverallRatio(DlschAccuNackNum, DlschAccuTotalNum);
+		}
         public ReadOnlyCollection<TransmissionSuccessCountPerCodewordElement> TransmissionSuccessCountPerCodeword 
 		{
 			get 
@@ -153,6 +175,24 @@
 			{
 				m_initTransTotalNum = value;
 			}
+		}
+
+        /// <summary>
+        /// Gives the block error rate of initial transmissions per codeword, InitTransNackNum over
+        /// InitTransTotalNum.
+        /// </summary>
+        public ReadOnlyCollection<double?> GetInitTransBler()
+		{
+			return ComputeRatios(InitTransNackNum, InitTransTotalNum);
+		}
+
+        /// <summary>
+        /// Gives the block error rate of initial transmissions over all codewords together, or null
+        /// when their totals are all zero or nothing was decoded.
+        /// </summary>
+        public double? GetOverallInitTransBler()
+		{
+			return ComputeOverallRatio(InitTransNackNum, InitTransTotalNum);
 		}
         public ReadOnlyCollection<uint> ReTransNackNum 
 		{
@@ -187,6 +227,24 @@
 		
 
         
+        /// <summary>
+        /// Gives the block error rate of retransmissions per codeword, ReTransNackNum over
+        /// ReTransTotalNum.
+        /// </summary>
+        public ReadOnlyCollection<double?> GetReTransBler()
+		{
+			return ComputeRatios(ReTransNackNum, ReTransTotalNum);
+		}
+
+        /// <summary>
+        /// Gives the block error rate of retransmissions over all codewords together, or null when
+        /// their totals are all zero or nothing was decoded.
+        /// </summary>
+        public double? GetOverallReTransBler()
+		{
+			return ComputeOverallRatio(ReTransNackNum, ReTransTotalNum);
+		}
+
         public ReadOnlyCollection<uint> ResidualNackNum 
 		{
 			get 
@@ -216,6 +274,23 @@
 			{
 				m_residualTotalNum = value;
 			}
+		}
+
+        /// <summary>
+        /// Gives the residual block error rate per codeword, ResidualNackNum over ResidualTotalNum.
+        /// </summary>
+        public ReadOnlyCollection<double?> GetResidualBler()
+		{
+			return ComputeRatios(ResidualNackNum, ResidualTotalNum);
+		}
+
+        /// <summary>
+        /// Gives the residual block error rate over all codewords together, or null when their
+        /// totals are all zero or nothing was decoded.
+        /// </summary>
+        public double? GetOverallResidualBler()
+		{
+			return ComputeOverallRatio(ResidualNackNum, ResidualTotalNum);
 		}
 
         /// <summary>
@@ -321,6 +396,53 @@
 			}
 			ResidualTotalNum = new ReadOnlyCollection<uint>(dlsch11);
         }
+
+        /// <summary>
+        /// Divides each count by the total at the same position. Lists of unequal length are paired
+        /// only as far as the shorter one goes, so empty lists give an empty result.
+        /// </summary>
+        private static ReadOnlyCollection<double?> ComputeRatios(ReadOnlyCollection<uint> counts, ReadOnlyCollection<uint> totals)
+		{
+			int length = Math.Min(counts.Count, totals.Count);
+			List<double?> ratios = new List<double?>(length);
+			for (int i = 0; i < length; i++)
+			{
+				ratios.Add(ComputeRatio(counts[i], totals[i]));
+			}
+			return new ReadOnlyCollection<double?>(ratios);
+		}
+
+        /// <summary>
+        /// Sums the same pairs that ComputeRatios divides and divides once at the end, so each
+        /// position weighs in by its total and not equally.
+        /// </summary>
+        private static double? ComputeOverallRatio(ReadOnlyCollection<uint> counts, ReadOnlyCollection<uint> totals)
+		{
+			// The sum of two 32-bit counters can exceed 32 bits.
+			ulong countSum = 0;
+			ulong totalSum = 0;
+			int length = Math.Min(counts.Count, totals.Count);
+			for (int i = 0; i < length; i++)
+			{
+				countSum += counts[i];
+				totalSum += totals[i];
+			}
+			return ComputeRatio(countSum, totalSum);
+		}
+
+        /// <summary>
+        /// Gives null for a zero total, so that "nothing counted" never looks like a rate of zero.
+        /// A count above its total is not capped and gives a ratio above one.
+        /// </summary>
+        private static double? ComputeRatio(ulong count, ulong total)
+		{
+			if (total == 0)
+			{
+				return null;
+			}
+			return (double)count / total;
+		}
+
         /// <summary>
         /// Holds one group of five counts that the outer Decode reads twice in a row.
         /// </summary>
@@ -345,6 +467,27 @@
             }
 
             /// <summary>
+            /// Gives each count as a share of the sum of this group, in the order of
+            /// TransmissionSuccessCount. Every entry is null when all counts are zero.
+            /// </summary>
+            public ReadOnlyCollection<double?> GetTransmissionSuccessShares()
+            {
+                ReadOnlyCollection<uint> counts = TransmissionSuccessCount;
+                ulong sum = 0;
+                foreach (uint count in counts)
+                {
+                    sum += count;
+                }
+
+                List<double?> shares = new List<double?>(counts.Count);
+                foreach (uint count in counts)
+                {
+                    shares.Add(ComputeRatio(count, sum));
+                }
+                return new ReadOnlyCollection<double?>(shares);
+            }
+
+            /// <summary>
             /// Takes exactly five little-endian 32-bit values, 20 bytes, from the shared cursor and
             /// leaves it just past them.
             /// </summary>
